The summary-page tests only look at the single cell they edit. A page that writes the typed value into the wrong row, or puts a neighbouring row back wrong after a panel read, would still pass. A page that keeps the RAM right but shows something else when reopened would also pass. The areas page is never checked for showing the customer's data, and the keys' area tick never makes a round trip through the panel. The tests should catch these cases: an edit stays in its own row, and a reopened page shows what was stored.

Today Mostra_Tiene opens a page and checks that one cell shows the RAM's value. It then types a new value into that cell, opens f.chiavi[0] so the page hands its edits to the RAM, and checks the RAM through the inRam callback. That is all it does. It never looks at another row, and it never opens the page again. A page whose save routine shifted the edit by one row, or wrote it into every row, would pass as long as the target field got the value. A page that saves correctly but loads a different field into that column on the next opening would pass as well, because nothing reads the grid after the save.

Scrivi_Rileggi has the same blind spot. It sets the cell, writes the page with toolStripButton2, spoils the RAM through guasta, reads the page back with toolStripButton1, and then checks both the RAM and the grid's cell. It never checks that the rest of the page came back as it went out. A read that put the wrong block of panel memory into the rows around the edited one would go unnoticed.

I want one helper that names "the row next to the edited one" and both helpers using it. The rule is simple: row 0's neighbour is row 1, and any other row's neighbour is the row above it. Every call in the file edits row 0, 1, 2 or 3, so the neighbour always exists on pages that already have those rows. The only case where I am relying on more than the file shows is the messages page "$1" edited at row 0. Its neighbour is row 1, which probably exists because the page lists several messages. I am putting this in a small static function, Accanto, rather than writing the ternary twice in each helper.

In Mostra_Tiene I read the neighbour's Text before typing. After the RAM check I open the page again with Griglia(chiave) and compare two things: the edited cell's Text against nuovo, and the neighbour's Text against what it showed before. Both sides keep the page key as a prefix, as the existing assertions do, so a failure names the page. Then I leave the page once more with Apri(f.chiavi[0]) and ask inRam again. That second save of an unedited page must not spoil the field. The masked fields need exactly this check: for the outputs page, tempo_mono shares its byte with the 0x80 flag, and a second pass through the page must not lose the time or the flag. The final assertion of the test, ram.Uscite[1].tempo_mono & 0x80 being 0x80, now runs after that extra round.

I compare Text in Mostra_Tiene because the helper already compares the shown text on the way in. The string forms of the values passed today should match what the cells show. The false written to _A1 shows as "False", in the same way aree = 1 already shows "True". The 3 for the zones' cycles should show "3", the 20 for the output time "20", and "4B" for the event code "4B". The texts like "Giorno" and "0699#" are plain strings. I would rather pin the shown text than the cell Value, because the page's job is to show the RAM.

In Scrivi_Rileggi I take the neighbour's Value after g.ActiveRow is set and before the edit. After the read-back I compare it with the neighbour's Value, again prefixed with the page key. I use Value here because the helper already asserts on Value for the edited cell. Before the write, the neighbour holds what the RAM held. The write sends it to the panel, guasta touches only the edited row's field, and the read brings the panel's copy back. So the two values should agree unless the read lands in the wrong row. Take the events page with riga 1: the neighbour is row 0's _COD_EV_OFF. Before this change only row 1 was checked; now row 0 must also come back as it was. For the phone numbers page with riga 0, the neighbour is row 1's _NUMERO.

The areas page, f.chiavi[1], has a round trip in Scrivi_Rileggi but no Mostra_Tiene case. So nothing checks that it shows the customer's area data or keeps an edit made only in memory. I set ram.Aree[1].tempo_ronda to 9 and expect row 1's _TEMPO_RONDA to show "9". I then type 30, expect the RAM to hold 30, and with the new helper expect the reopened page to show "30", with row 0 unchanged. The round trip already writes tempo_ronda as a plain number (44, spoiled to 1), so showing it as its decimal text is the natural assumption.

The keys page has a Mostra_Tiene case for the _A1 tick, but its round trip only covers _DESCRIZIONE. A read that dropped the areas byte of the keys would pass. I add a Scrivi_Rileggi on f.chiavi[5], row 2, writing true to _A1, spoiling ram.Chiavi[2].aree to 0, and reading back (ram.Chiavi[2].aree & 1) != 0. Under the current code that bit is never round-tripped. Under the new case, true must come back both as the RAM's bit and as the grid's Value, and row 1's tick must come back unchanged. The closing comment counts the round trips, so "eight" becomes "nine"; otherwise it would be false. The assertion that risposte.Mostrate is 0 stays.

The event page's CellChange test clears a bad class in row 0 twice, for "7" and then "x". Clearing is the handler's reaction to a bad value. If it cleared the whole column instead of the active cell, the test could not tell. I read row 1's _CODICE_CLASSE text before the loop and check it after each clearing. Later the test types "ZZ" into row 0's _COD_EV_ON and checks that ram.eventi[0].event_code_att keeps its earlier value when the page is left. I also keep ram.eventi[1].event_code_att from before and check it afterwards. Rejecting row 0's bad code must not reset or shift row 1's code. Row 1's class is set to "6" in between, and the existing assertion on numtelOn_classCode >> 12 still covers that.

The zones test sets row 0's _TAPP_IN to 1 and expects "-" for its _DURATA_SENS. That handler changes another column of the same row, which makes it the most likely place to touch the wrong row. I read row 1's _DURATA_SENS text before the change and check it after CellChange, next to the existing "-" and "12" assertions for row 0.

I am not turning the neighbour check into an optional parameter. Every page the helpers visit should keep its other rows, and an option left off would only leave the gap open. The parameters, their order and every existing call stay as they are, so no call site changes. The only new calls are the areas case in Mostra_Tiene and the _A1 round trip.

One risk is that reopening a page inside Mostra_Tiene changes what the next call sees. Each call opens its own page with Griglia and leaves it through f.chiavi[0], as before. The reopen ends with the same Apri(f.chiavi[0]), so the state between calls is the same kind as today: the RAM holds the edit and no summary page is active. The extra save can only store the values the page just loaded, and the repeated inRam check would catch it if that changed anything.

To sum up, the new checks pin three things down. The edited value is shown again when its page is reopened. The row beside an edit is untouched both in memory and after a panel round trip. The cell-change handlers act on the active row only. None of the existing assertions is dropped or loosened; the messages, headers, key-press and icon tests stay as they are.

@@ -37,16 +37,33 @@
 		return g.ActiveCell;
 	}
 
-	/// <summary>The page shows the RAM's value; the edited cell is in the RAM once another node is opened.</summary>
+	/// <summary>The row next to an edited one, which the edit must leave as it was: row 1 for row 0,
+	/// otherwise the row above.</summary>
+	static int Accanto(int riga)
+	{
+		return riga == 0 ? 1 : riga - 1;
+	}
+
+	/// <summary>The page shows the RAM's value; the edited cell is in the RAM once another node is opened,
+	/// and the reopened page shows it there with the row next to it unchanged.</summary>
 	void Mostra_Tiene(string chiave, int riga, string colonna, string mostrato, object nuovo, Func<object> inRam)
 	{
 		UltraGrid g = Griglia(chiave);
 		// The page key is prefixed to both sides so that a failing assertion names which of the
 		// many pages differed.
 		Assert.Equal(chiave + " " + mostrato, chiave + " " + g.Rows[riga].Cells[colonna].Text);
+		// The row next to the edited one is read before the edit, to be compared after it.
+		string vicino = g.Rows[Accanto(riga)].Cells[colonna].Text;
 		g.Rows[riga].Cells[colonna].Value = nuovo;
 		// Opening another node is what moves the page's edits into the RAM, so inRam is read only
 		// after this.
+		Apri(f.chiavi[0]);
+		Assert.Equal(chiave + " " + nuovo, chiave + " " + inRam());
+		// Reopened, the page shows the edit loaded from the RAM, and the row next to it as it was.
+		g = Griglia(chiave);
+		Assert.Equal(chiave + " " + nuovo, chiave + " " + g.Rows[riga].Cells[colonna].Text);
+		Assert.Equal(chiave + " " + vicino, chiave + " " + g.Rows[Accanto(riga)].Cells[colonna].Text);
+		// Leaving the unedited page again stores it once more, which must not spoil the value.
 		Apri(f.chiavi[0]);
 		Assert.Equal(chiave + " " + nuovo, chiave + " " + inRam());
 	}
@@ -62,7 +79,9 @@
 		ram.Uscite[1].tempo_mono = 0x85;
 		ram.eventi[0].event_code_att = 0x21;
 		ram.MessaggiVocali.messaggi[12].Descrizione = "Benvenuto";
-
+		ram.Aree[1].tempo_ronda = 9;
+
+		Mostra_Tiene(f.chiavi[1], 1, "_TEMPO_RONDA", "9", 30, () => ram.Aree[1].tempo_ronda);
 		Mostra_Tiene(f.chiavi[2], 1, "_DESCRIZIONE", "Notte", "Giorno", () => ram.Descrizioni.modins[1].descrizione);
 		Mostra_Tiene(f.chiavi[4], 1, "_DESCRIZIONE", "Mario", "Luigi", () => ram.Descrizioni.codici[1].descrizione);
 		// The _A1 column shows bit 0 of the key's areas: aree = 1 shows "True", and unticking it
@@ -112,6 +131,8 @@
 		Form r = Apri(chiave);
 		UltraGrid g = (UltraGrid)Campo(r, "ultraGrid1");
 		g.ActiveRow = g.Rows[0];
+		// The row next to the edited one goes to the panel as it is and must come back the same.
+		object vicino = g.Rows[Accanto(riga)].Cells[colonna].Value;
 		g.Rows[riga].Cells[colonna].Value = nuovo;
 		// toolStripButton2 writes the page to the panel and toolStripButton1 reads it back; guasta
 		// changes the RAM in between, so the value can only come back from the panel.
@@ -121,6 +142,8 @@
 		Assert.Equal(chiave + " " + nuovo, chiave + " " + inRam());
 		// The grid must show the read value too, not only the RAM.
 		Assert.Equal(chiave + " " + nuovo, chiave + " " + g.Rows[riga].Cells[colonna].Value);
+		// The read put the neighbouring row back as it was written, not the edited row's data.
+		Assert.Equal(chiave + " " + vicino, chiave + " " + g.Rows[Accanto(riga)].Cells[colonna].Value);
 	}
 
 	[Fact]
@@ -130,11 +153,13 @@
 		Scrivi_Rileggi(f.chiavi[2], 3, "_DESCRIZIONE", "Vacanza", () => ram.Descrizioni.modins[3].descrizione = "", () => ram.Descrizioni.modins[3].descrizione);
 		Scrivi_Rileggi(f.chiavi[4], 2, "_DESCRIZIONE", "Anna", () => ram.Descrizioni.codici[2].descrizione = "", () => ram.Descrizioni.codici[2].descrizione);
 		Scrivi_Rileggi(f.chiavi[5], 3, "_DESCRIZIONE", "Badge", () => ram.Descrizioni.chiavi[3].descrizione = "", () => ram.Descrizioni.chiavi[3].descrizione);
+		// The keys' areas byte travels too: the ticked _A1 must come back as bit 0 of aree.
+		Scrivi_Rileggi(f.chiavi[5], 2, "_A1", true, () => ram.Chiavi[2].aree = 0, () => (ram.Chiavi[2].aree & 1) != 0);
 		Scrivi_Rileggi(f.chiavi[8], 0, "_NUMERO", "0612345", () => ram.NumeriTel[0].numero = "", () => ram.NumeriTel[0].numero);
 		Scrivi_Rileggi(f.chiavi[11], 1, "_CICLI_ALL", 4, () => ram.Zone[1].cicli = 0, () => ram.Zone[1].cicli);
 		Scrivi_Rileggi(f.chiavi[12], 2, "_TEMPO_MONO", 33, () => ram.Uscite[2].tempo_mono = 0, () => ram.Uscite[2].tempo_mono & 0x7F);
 		Scrivi_Rileggi(f.chiavi[7] + "$" + general.IDX_ALLARME_ZONA, 1, "_COD_EV_OFF", "1C", () => ram.eventi[1].event_code_rip = 0, () => ram.eventi[1].event_code_rip.ToString("X"));
-		// None of the eight round trips showed a message.
+		// None of the nine round trips showed a message.
 		Assert.Equal(0, risposte.Mostrate);
 	}
 
@@ -226,20 +251,25 @@
 		UltraGrid g = Griglia(f.chiavi[7] + "$" + general.IDX_ALLARME_ZONA);
 		Form r = (Form)g.FindForm();
 		// "7" is above the highest class, 6, and "x" is no digit: both must be cleared when
-		// CellChange runs.
+		// CellChange runs, and only in the active row.
+		string vicina = g.Rows[1].Cells["_CODICE_CLASSE"].Text;
 		foreach (string errata in new[] { "7", "x" })
 		{
 			UltraGridCell classe = Attiva(g, 0, "_CODICE_CLASSE");
 			classe.Value = errata;
 			Chiama(r, "ultraGrid1_CellChange", g, new CellEventArgs(classe));
 			Assert.Equal("", classe.Text);
+			Assert.Equal(vicina, g.Rows[1].Cells["_CODICE_CLASSE"].Text);
 		}
 		g.Rows[1].Cells["_CODICE_CLASSE"].Value = "6";
 		// "ZZ" is no hex code, so on leaving the page the event code keeps its earlier value.
 		g.Rows[0].Cells["_COD_EV_ON"].Value = "ZZ";
 		byte prima = ram.eventi[0].event_code_att;
+		// Refusing row 0's code must leave row 1's code where it was.
+		byte primaVicino = ram.eventi[1].event_code_att;
 		Apri(f.chiavi[0]);
 		Assert.Equal(prima, ram.eventi[0].event_code_att);
+		Assert.Equal(primaVicino, ram.eventi[1].event_code_att);
 		Assert.Equal(6, ram.eventi[1].numtelOn_classCode >> 12);
 	}
 
@@ -272,6 +302,8 @@
 	{
 		ram.Zone[0].sensibilita = 0x8C;
 		UltraGrid g = Griglia(f.chiavi[11]);
+		// The change of type in row 0 must not reach the duration of row 1.
+		string durataVicina = g.Rows[1].Cells["_DURATA_SENS"].Text;
 		UltraGridCell tipo = Attiva(g, 0, "_TAPP_IN");
 		tipo.Value = 1;
 		// CellChange is called directly with the edited cell, as the grid raises it after a user
@@ -279,6 +311,7 @@
 		Chiama(g.FindForm(), "ultraGrid1_CellChange", g, new CellEventArgs(tipo));
 		Assert.Equal("-", g.Rows[0].Cells["_DURATA_SENS"].Text);
 		Assert.Equal("12", g.Rows[0].Cells["_TEMPO"].Text);
+		Assert.Equal(durataVicina, g.Rows[1].Cells["_DURATA_SENS"].Text);
 	}
 
 	[Fact]
